The flat data point list of a device goes wrong once a channel leaves a sub-device. The data points of the departed channel are still followed, so a data point added to it later puts an entry back into the list. If the channel returns or moves to another sub-device, new data points can show up twice, once under the wrong logical device. Removing a channel also drops entries that belong to a different sub-device. A channel that has left should no longer affect the list, and its departure should take only that sub-device's entries.

The list is kept current by two layers of handlers. One set watches the channel collection of a sub-device, the other watches the data point collection of each channel. When a channel goes away, the channel layer runs viewModels.Remove over the view models whose ChannelModel matches, and that is all it does. The data point layer for the same channel is never told, so its three callbacks stay as ready to change the list as they were before.

That is the root of the trouble. The add callback captures viewModels, subDevice and channelModel and calls AddDataPoints without any question about whether the channel still belongs there. The synchronizer is disposed right after registration, and the callbacks are clearly meant to work after that, because this is how later additions reach the list at all. So nothing in ObserveChannelCollection ends a registration made in ObserveDataPointCollection.

Take a sub-device A with channel C holding data points d1 and d2. The list starts with two entries. C is removed from A and the list becomes empty, which is right. Now d3 is added to C. Under the present lines the add callback fires and the list holds an entry for d3 with logical device A and channel C, although A no longer has that channel. With the new lines the callback finds its attachment inactive and the list stays empty.

The second example is the return of the channel. C comes back to A, the channel add callback calls AddDataPointsFromChannelCollection, and a second set of data point callbacks is registered next to the first. If both collections raise the change, which is probable since they describe the same relation, adding d4 gives two entries for d4 today. If C goes to sub-device B instead, one of the two says A and the other says B. With the new lines only the callbacks of the current stay act, so d4 appears once, under the right sub-device.

The third fault is in the matching. GetViewModelsWithMatchingChannel compares only ChannelModel, so removal from A takes every entry of C wherever it sits. If a move announces the arrival at B before the departure from A, the list goes from two entries to four and then to zero, and B is left with nothing. Comparing LogicalDeviceModel with subDevice as well leaves B's two entries in place. The clear callback for channels already uses that comparison, so I am relying on nothing new about the view model.

I want the fix to model what is really missing, which is the stay of a channel under a sub-device. ChannelAttachment stands for one such stay, active from creation until End is called. ChannelAttachmentCollection holds the attachments of one sub-device. AddDataPointsFromSubDevice creates the collection and hands the same instance to the channel callbacks and to the initial fill, so channels present at the start and channels that arrive later are tracked alike.

The tidier-sounding alternative is to unregister the data point callbacks when the channel leaves. The synchronizer is used here only to register, and it is gone by the time the channel is removed. The host is passed along and never asked to drop anything. Whether either type offers a way to detach one collection would have to be checked, and I would rather not hang the fix on it. An inactive callback costs a flag check and nothing more.

Another option is to ask, inside the data point callback, whether the channel is still in the channel collection. That handles the departed channel but not the returning one: after C comes back to A the question is answered with yes for both sets of callbacks, and d4 is doubled again. The identity of the stay matters, not just membership. That is why an ended attachment is never revived and Attach always makes a new one.

All three data point callbacks check the attachment, not only the add. For removal and clear this loses nothing, because the entries of the ended stay are already taken out when the channel leaves. If the channel now lives under B, B's own callbacks handle the removal or the clear. Having the rule uniform makes it easy to state: a stay that has ended does not touch the list.

Order inside the channel callbacks deserves care. On removal and on clear I end the attachments first and take the entries out afterwards. The removal probably raises notifications, and anything that reacts to them by changing the channel's data points then meets callbacks that are already silent. Detach compares channels by reference, as the existing matching does, and the private helper copies the matching attachments before it removes them from its own list, so it never changes a list it is walking.

AddDataPointsFromChannelCollection and AddDataPointsFromChannel are internal, and tests in the same solution probably call them directly. I keep their names and existing parameters and put the new argument last with a null default. When nothing is passed, each creates an attachment that nobody ends, so such a call behaves as it does today. ObserveChannelCollection, ObserveDataPointCollection and GetViewModelsWithMatchingChannel are private, so they can take the extra argument without a default.

Some things I leave alone on purpose. If the same channel is announced twice without leaving in between, it still gets entries twice, and Detach then ends both attachments. Later additions are still appended at the end. The match on deleted data point models stays by Model only. The sub-device collection is still read once, which the header comment says openly, and following it is a separate need. I do adjust the comments on the header, on both observing methods and on the channel match, since they would otherwise describe unconditional behaviour.

The bookkeeping stays small. A departed channel's attachment leaves the collection at once, so the collection holds only current channels. The old callbacks still refer to their own attachment and through it to the channel, but they already capture channelModel today, so that keeps nothing alive that was not held before.

Tests should pin down the sequences rather than the helper types. Remove a channel, add a data point to it and expect an empty list. Remove and re-add the channel, add a data point and expect exactly one entry for it. The same after a clear of the channel collection followed by re-adding. Put one channel under A and B, remove it from A and expect B's entries to remain. Last, a channel that never leaves should still follow additions, removals and clears of its data points as before.

@@ -3,7 +3,9 @@
  * sub-devices, then each sub-device's channels, then each channel's data points, all read through
  * a repository. At the channel and data point levels it registers handlers with a
  * FlatListSynchronizer bound to the caller's weak-event host, so later additions append view
- * models and removals or clears take them out. The sub-device collection is read once and is not
+ * models and removals or clears take them out. Each stay of a channel under a sub-device is
+ * tracked, and once the channel has left, the data point handlers of that stay leave the list
+ * alone. The sub-device collection is read once and is not
  * observed. Create is the entry point. Its repository serves only the initial walk, and each
  * channel addition opens its own repository. Every view model comes from a factory delegate that
  * closes over the constructor's services.
@@ -101,21 +103,28 @@
             SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IWeakEventListenerHost host, 
             ModelCollection<IChannelModel> channelCollection, IDeviceModel subDevice)
         {            
-            ObserveChannelCollection(physicalDeviceModel, viewModels, host, channelCollection, subDevice);
+            // Shared by the channel handlers and the initial fill, so that channels present from
+            // the start can be detached just like the ones added later.
+            var channelAttachments = new ChannelAttachmentCollection();
+            ObserveChannelCollection(physicalDeviceModel, viewModels, host, channelCollection, subDevice,
+                channelAttachments);
 
             //Add Datapoints from channel collection
             AddDataPointsFromChannelCollection(physicalDeviceModel, channelCollection, repository, viewModels,
-                    subDevice, host);
+                    subDevice, host, channelAttachments);
         }
                
         /// <summary>
         /// The add handler opens a fresh repository because the one from Create is already disposed
-        /// when it runs. Removal drops view models whose ChannelModel is one of the removed
-        /// channels. A clear drops every view model whose LogicalDeviceModel is this sub-device.
+        /// when it runs. Removal drops this sub-device's view models whose ChannelModel is one of
+        /// the removed channels. A clear drops every view model whose LogicalDeviceModel is this
+        /// sub-device. Both end the attachments of the leaving channels first, which silences the
+        /// data point handlers registered for them.
         /// </summary>
         private void ObserveChannelCollection(IDeviceModel physicalDeviceModel,
            SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IWeakEventListenerHost host, 
-           ModelCollection<IChannelModel> channelCollection, IDeviceModel subDevice)
+           ModelCollection<IChannelModel> channelCollection, IDeviceModel subDevice,
+           ChannelAttachmentCollection channelAttachments)
         {
             // A new synchronizer is made for this one collection and disposed once its handlers
             // are registered.
@@ -127,11 +136,19 @@
                     using (var addRepository = repositoryFactory.CreateRepository())
                     {
                         AddDataPointsFromChannelCollection(physicalDeviceModel, newChannels, addRepository, viewModels,
-                            subDevice, host);
+                            subDevice, host, channelAttachments);
                     }
                 })
-                .OnRemoveChannel(oldChannels => viewModels.Remove(GetViewModelsWithMatchingChannel(oldChannels, viewModels)))
-                .OnClearChannelCollection(() => { viewModels.Remove(viewModels.Where(vm => vm.LogicalDeviceModel == subDevice).ToList()); });
+                .OnRemoveChannel(oldChannels =>
+                {
+                    channelAttachments.Detach(oldChannels);
+                    viewModels.Remove(GetViewModelsWithMatchingChannel(oldChannels, subDevice, viewModels));
+                })
+                .OnClearChannelCollection(() =>
+                {
+                    channelAttachments.DetachAll();
+                    viewModels.Remove(viewModels.Where(vm => vm.LogicalDeviceModel == subDevice).ToList());
+                });
             }
         }
 
@@ -153,13 +170,17 @@
         /// DataPointModel.Parent relation.
         /// </summary>
         internal void AddDataPointsFromChannelCollection(IDeviceModel physicalDeviceModel, IEnumerable<IChannelModel> channelCollection,
-            IRepository repository, SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IDeviceModel subDevice, IWeakEventListenerHost host)
-        {
+            IRepository repository, SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IDeviceModel subDevice, IWeakEventListenerHost host,
+            ChannelAttachmentCollection channelAttachments = null)
+        {
+            // Without a collection from the caller nobody detaches these channels later.
+            channelAttachments = channelAttachments ?? new ChannelAttachmentCollection();
             foreach (var channelModel in channelCollection)
             {                
                 var dataPointModels = repository.GetChildCollection<IDeviceDataPointModel>(channelModel, DataPointModel.Parent);
                 
-                AddDataPointsFromChannel(physicalDeviceModel, viewModels, subDevice, host, dataPointModels, channelModel);                
+                AddDataPointsFromChannel(physicalDeviceModel, viewModels, subDevice, host, dataPointModels, channelModel,
+                    channelAttachments.Attach(channelModel));
             }
         }
         /// <summary>
@@ -169,9 +190,12 @@
         internal void AddDataPointsFromChannel(IDeviceModel physicalDeviceModel, 
             SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IDeviceModel subDevice, 
             IWeakEventListenerHost host, ModelCollection<IDeviceDataPointModel> dataPointModels, 
-            IChannelModel channelModel)
-        {
-            ObserveDataPointCollection(physicalDeviceModel, viewModels, subDevice, host, dataPointModels, channelModel);
+            IChannelModel channelModel, ChannelAttachment channelAttachment = null)
+        {
+            // Without an attachment from the caller the channel counts as attached for good.
+            channelAttachment = channelAttachment ?? new ChannelAttachment(channelModel);
+            ObserveDataPointCollection(physicalDeviceModel, viewModels, subDevice, host, dataPointModels, channelModel,
+                channelAttachment);
 
             //Add DataPoint
             AddDataPoints(physicalDeviceModel, dataPointModels, viewModels, subDevice, channelModel);
@@ -179,37 +203,54 @@
         /// <summary>
         /// Added items pass through Cast, which throws if an item is not an IDeviceDataPointModel.
         /// Deleted models are matched by reference, and a clear removes every view model that
-        /// belongs to this channel.
+        /// belongs to this channel. All three handlers do nothing once the attachment has ended,
+        /// because the registrations themselves outlive the channel's stay under the sub-device.
         /// </summary>
         private void ObserveDataPointCollection(IDeviceModel physicalDeviceModel, 
             SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, IDeviceModel subDevice,
-            IWeakEventListenerHost host, ModelCollection<IDeviceDataPointModel> dataPointModels, IChannelModel channelModel)
+            IWeakEventListenerHost host, ModelCollection<IDeviceDataPointModel> dataPointModels, IChannelModel channelModel,
+            ChannelAttachment channelAttachment)
         {
                         
             using (var synchronizer = new FlatListSynchronizer(host))
             {
                 synchronizer.ObserveDataPointModelCollection(dataPointModels)
-                .OnAddDataPoint(
-                    newItems => AddDataPoints(physicalDeviceModel, newItems.Cast<IDeviceDataPointModel>(), viewModels,
-                        subDevice, channelModel))
+                .OnAddDataPoint(newItems =>
+                {
+                    if (channelAttachment.IsActive)
+                    {
+                        AddDataPoints(physicalDeviceModel, newItems.Cast<IDeviceDataPointModel>(), viewModels,
+                            subDevice, channelModel);
+                    }
+                })
                 .OnRemoveDataPoint(deletedModels =>
-                    viewModels.Remove(GetViewModelsWithMatchingModel(deletedModels, viewModels)))
+                {
+                    if (channelAttachment.IsActive)
+                    {
+                        viewModels.Remove(GetViewModelsWithMatchingModel(deletedModels, viewModels));
+                    }
+                })
                 .OnClearDataPointCollection(() =>
                 {
-                    viewModels.Remove(viewModels.Where(vm => vm.ChannelModel == channelModel).ToList());
+                    if (channelAttachment.IsActive)
+                    {
+                        viewModels.Remove(viewModels.Where(vm => vm.ChannelModel == channelModel).ToList());
+                    }
                 });
             }            
         }
 
         /// <summary>
         /// Same reference-matching scheme as GetViewModelsWithMatchingModel, keyed on ChannelModel
-        /// instead of Model.
+        /// and LogicalDeviceModel instead of Model, so entries that the same channel has under
+        /// another sub-device are not matched.
         /// </summary>
         private static IEnumerable<IDeviceDataPointViewModel> GetViewModelsWithMatchingChannel(
-            IEnumerable<IChannelModel> oldChannels,
+            IEnumerable<IChannelModel> oldChannels, IDeviceModel subDevice,
             IEnumerable<IDeviceDataPointViewModel> viewModels)
         {
-            return oldChannels.SelectMany(channel => viewModels.Where(vm => vm.ChannelModel == channel));
+            return oldChannels.SelectMany(channel => viewModels.Where(vm =>
+                vm.ChannelModel == channel && vm.LogicalDeviceModel == subDevice));
         }
 
         /// <summary>
@@ -222,5 +263,65 @@
         {
             targetViewModelCollection.Add(dataPointModels.Select(model => createDeviceDataPointViewModel(physicalDeviceModel, subDevice, channelModel, model)));
         }
+
+        /// <summary>
+        /// One stay of a channel under a sub-device. An ended stay is never resumed: a channel that
+        /// comes back gets a new attachment and data point handlers of its own.
+        /// </summary>
+        internal sealed class ChannelAttachment
+        {
+            public ChannelAttachment(IChannelModel channelModel)
+            {
+                Channel = channelModel;
+                IsActive = true;
+            }
+
+            public IChannelModel Channel { get; private set; }
+
+            public bool IsActive { get; private set; }
+
+            public void End()
+            {
+                IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// The channels currently attached to one sub-device, matched by reference like the view
+        /// models. Detached channels are ended and forgotten.
+        /// </summary>
+        internal sealed class ChannelAttachmentCollection
+        {
+            private readonly List<ChannelAttachment> attachments = new List<ChannelAttachment>();
+
+            public ChannelAttachment Attach(IChannelModel channelModel)
+            {
+                var attachment = new ChannelAttachment(channelModel);
+                attachments.Add(attachment);
+                return attachment;
+            }
+
+            public void Detach(IEnumerable<IChannelModel> channelModels)
+            {
+                foreach (var channelModel in channelModels)
+                {
+                    EndWhere(attachment => attachment.Channel == channelModel);
+                }
+            }
+
+            public void DetachAll()
+            {
+                EndWhere(attachment => true);
+            }
+
+            private void EndWhere(Func<ChannelAttachment, bool> isLeaving)
+            {
+                foreach (var attachment in attachments.Where(isLeaving).ToList())
+                {
+                    attachment.End();
+                    attachments.Remove(attachment);
+                }
+            }
+        }
     }
 }
